Reward tiles that cannot be claimed yet are painted solid black in every part: backgrounds, icon, name and count alike. The name and count end up the same colour as the panels around them, so a player can hardly preview what the coming days offer, and an artist has no way to adjust this without a code change. Let the look of unclaimable tiles be set in the Inspector, with the artwork and the text coloured independently. Tiles where nobody sets anything must look exactly as they do today, and claimable tiles must not change.

The tile has two looks. A claimable reward gets Color.white on four sprites and two labels, plus an Outline8 effect on the count. A reward that is not claimable gets Color.black on the same six widgets, and the count loses its outline. Both colours are literals inside SetInfo, so the only way to soften the second look is to change the code.

The trouble with that second look is that it makes no distinction between artwork and text. Name_ and Number_ receive the same black as Bg_ and NumberBg_, and with the effect set to None nothing separates the digits from what is behind them. NumberBg_ is probably directly behind Number_, which would make the count black on black. A widget colour in this UI library normally multiplies the texture, so a black icon is most likely a bare silhouette too. That may be a deliberate teaser on some screens, which is a reason to offer a choice and not simply to pick a new colour.

I want two colours for the unclaimable state, one for the sprites and one for the labels. A single shared colour would lift everything out of black but would still leave text and panel in the same tint, which is the very thing that hurts legibility. Going the other way, one colour per widget would give six settings to keep consistent for a look that really has two roles. Two public Color fields also fit the component, which already exposes its widgets as public fields with a trailing underscore for the Inspector to fill.

Both fields default to Color.black. Unity keeps a field initialiser when a serialised object has no stored value for that field, so existing prefabs and scenes should come up black without being touched. The claimable side stays fixed at white with its outline: white is the neutral tint that shows the art as drawn, and nothing in the present look suggests it needs a setting.

With the colours no longer literal, the two runs of six assignments differ only in their values, so I would rather have one private helper that takes a sprite colour, a text colour and the label effect. Every call then writes all six colours and the effect. That matters because a tile may be reused in either state: one that goes from unclaimable to claimable must not keep a grey icon or lose its outline. The remark explaining the outline belongs in the helper, and the summary at the top of the class, which promises black, has to mention the configurable colours instead.

Take an unclaimable tile with nothing set. Today all six widgets become (0, 0, 0, 1) and the effect is None; with the defaults the helper receives black twice and None, so the result is identical. Now set the sprite colour to (0.4, 0.4, 0.4, 1) and the text colour to white. Today that wish cannot be expressed and the tile is still black; afterwards the four sprites are dim grey, the name and count are white, and the count still has no outline. A claimable tile gets white and Outline8 in both cases, whatever the two fields hold.

A few limits are worth knowing. The colours are read when SetInfo runs, so altering them in the Inspector during play shows only at the next refresh. Alpha is passed through as well, so a transparent colour would hide the widgets. The claimed marker is toggled separately from the tint and is not coloured by it. CSystemDayCheckUIManager holds an array of these items, and each component carries its own pair of values, so tiles that do not share a prefab need setting one by one.

A test should pin the default first: an unclaimable tile with untouched fields has six black widgets and no effect. It should then use two distinct colours and check that the sprite colour reaches exactly IconBg_, Bg_, Icon_ and NumberBg_, and the text colour exactly Name_ and Number_. Last, it should refresh one tile from unclaimable to claimable and back, and check all six colours and the effect each time.

@@ -1,7 +1,8 @@
 /*
  * Renders one day's reward tile in the check-in window. SetInfo fills name, count and an icon
- * chosen by goods type. It then tints every part white when the reward is claimable or black when
- * it is not, toggles the claimed and new markers, and sets the day title through ShowIndex.
+ * chosen by goods type. It then tints every part white when the reward is claimable, or with the
+ * locked colours set in the Inspector when it is not, toggles the claimed and new markers, and
+ * sets the day title through ShowIndex.
  */
 using UnityEngine;
 using Calratec;
@@ -17,6 +18,12 @@
     public UISprite Icon_;
     public GameObject isGetGift_;
     public GameObject Renewed_;
+
+    // Colours of a tile whose reward is not claimable. Sprites and labels are set apart so that the
+    // name and count can stay readable on a darkened tile; both are black unless changed in the
+    // Inspector.
+    public Color LockedSpriteColor_ = Color.black;
+    public Color LockedTextColor_ = Color.black;
 
     /// <summary>
     /// 显示文字，判断设置物品item状态
@@ -74,25 +81,11 @@
                     }
                 }
             }
-            IconBg_.color = Color.white;
-            Bg_.color = Color.white;
-            Icon_.color = Color.white;
-            NumberBg_.color = Color.white;
-            Name_.color = Color.white;
-            Number_.color = Color.white;
-            // The outline is applied only on claimable tiles and removed on others, since the tile
-            // may be reused in either state.
-            Number_.effectStyle = UILabel.Effect.Outline8;
+            SetTint(Color.white, Color.white, UILabel.Effect.Outline8);
         }
         else
         {
-            IconBg_.color = Color.black;
-            Bg_.color = Color.black;
-            Icon_.color = Color.black;
-            NumberBg_.color = Color.black;
-            Name_.color = Color.black;
-            Number_.color = Color.black;
-            Number_.effectStyle = UILabel.Effect.None;
+            SetTint(LockedSpriteColor_, LockedTextColor_, UILabel.Effect.None);
         }
 
         if (isget)
@@ -105,6 +98,25 @@
         }
 
         ShowIndex(index);
+    }
+
+    /// <summary>
+    /// 设置图片和文字的颜色
+    /// </summary>
+    /// <param name="spriteColor">图片颜色</param>
+    /// <param name="textColor">文字颜色</param>
+    /// <param name="numberEffect">数量文字的描边效果</param>
+    void SetTint(Color spriteColor, Color textColor, UILabel.Effect numberEffect)
+    {
+        IconBg_.color = spriteColor;
+        Bg_.color = spriteColor;
+        Icon_.color = spriteColor;
+        NumberBg_.color = spriteColor;
+        Name_.color = textColor;
+        Number_.color = textColor;
+        // The outline is applied only on claimable tiles and removed on others, since the tile
+        // may be reused in either state.
+        Number_.effectStyle = numberEffect;
     }
 
     /// <summary>
